When the mail alert configuration cannot be fetched from the test service, the mail server panel says nothing and fills its fields with default values, as if nothing had ever been configured. A user can then complete that form and save it, replacing the real server, recipient and alert setting. A failed load should be reported with its error, and the fields should not be offered while no configuration has been loaded. The user should be able to try the load again from the panel itself, and saving should be refused, with the usual save-failed message, until a load succeeds.

The model's Setup asks the service for three values at once, and the executor hands back a code saying how the call went. That code goes into a local, and the next thing that happens is the null check on server. Nothing looks at the code in between, so a service that is down and a service that has no configuration yet lead to the same result: a new EmailServer, a new MailAlertSetting and an empty recipient.

Those two situations need opposite treatment. If the call succeeds and returns nulls, defaults are right, because the user is configuring mail for the first time. If the call fails, the defaults are a guess about something the service may well hold, and the panel presents that guess in editable fields with nothing to mark it.

The harm comes at the save. SaveSetting starts with Server.CheckInfo and then looks at the recipient, so a completely blank form probably stops there. A user who sees blank fields is likely to fill them in, though, and then those checks have no objection. Neither of them considers the alert setting, so a default MailAlertSetting can replace the stored one without the user noticing.

Take a service that holds a server, a recipient and a customised alert setting, and suppose the load fails with all three out values null. Today the model ends up with a new server, a null SendTo and a new setting, and the form opens blank. With the new behaviour the same failure sets IsLoaded to false, shows the error for that code, and the panel displays only a reload button. Calling SaveSetting in that state shows Resource.IDS_SaveFailed and returns false before CheckInfo runs.

Now take a call that returns ErrorCode.Success with null values. IsLoaded becomes true, the early return is skipped, and the existing fallbacks run just as they do now. The panel shows its fields with defaults, and a first configuration can still be entered and saved. This is the case I most want to protect, so the decision has to rest on the code and never on whether the values are null.

I keep the outcome in the model as a boolean with a private setter. The model makes the call, so it is the right place to record whether its contents are real, and both the panel and SaveSetting can ask it. On failure I ignore whatever the out values hold, since a failed call gives no promise about them. I still create the default server and setting, because the panel reads Server.Password straight after the load and would otherwise hit a null.

The simplest alternative is to show the error and leave the form as it is. That tells the user something went wrong, but the dangerous form is still there once the message is closed. Disabling the whole panel stops the typing, yet leaves closing and reopening as the only way forward. Swapping the fields for a single button solves both: nothing misleading is on screen, and the one available action is the useful one.

I also considered asking the user on save whether to overwrite the unknown configuration. That needs new wording that would have to be translated, and it asks for a decision the user has no information to make. Refusing the save and offering another load is clearer. The refusal reuses the existing save-failed text, and the button takes its caption from NavigationCommands.Refresh, so I introduce no message strings of my own.

The swap works on the panel's own Content. After InitializeComponent the constructor keeps a reference to what the XAML declared, and a later successful load puts that same object back. Because pbPassword is a field of the class, assigning its Password works even while the fields are out of the tree. The bound fields pick up the new DataContext again when they return. Assigning content that is already in place changes nothing, so an ordinary successful Setup looks the same as before.

The reload button simply runs the panel's Setup again, which builds a fresh model. That normally drops unsaved edits, but the button only exists while there are no fields to edit, so nothing typed can be lost this way. If the second attempt fails too, the model shows its error once more and the button stays. If it succeeds, the button that had focus disappears, so I update the layout and move focus to the first field. Keyboard users are then not left nowhere.

The guard in the model's SaveSetting matters even with the fields hidden. The button that triggers a save is outside this panel: the main window creates the panel, calls Setup, and returns the result of SaveSetting. That caller can therefore still ask for a save after a failed load. It gets false, a result it already has to handle, and probably keeps its dialog open, which is where the reload button is needed. The method signatures it relies on do not change.

One visible difference is that Setup can now open an error dialog, probably before the panel itself is on screen. The dialog is owned by the application's main window, which exists by then because the panel is created from it. While a test mail could in principle be sent from a hand-typed server after a failed load, that goes away along with the fields. I accept this, since a service that has just failed to answer is unlikely to send mail either.

One assumption still has to be checked: that the service reports a missing configuration as a success with null values, and not as an error code. The null fallbacks suggest it does. If it used an error code for that case, a first-time user would never get past the reload button, and that particular code would have to count as loaded. The reload itself remains a synchronous call on the interface thread, just like the first load.

Tests should pin down the model first. A failed call must leave IsLoaded false, Server and Setting non-null, and SaveSetting returning false without a save request reaching the service. A successful call with nulls must leave IsLoaded true and the defaults in place. At panel level, a failure followed by a successful reload should bring back the original content, with the stored password in pbPassword, and a save should then go through the normal checks.

@@ -2,11 +2,14 @@
  * Loads the mail alert configuration from the test service into a bound data model, lets the user
  * edit it, send a test mail and save it back. Setup must run before the other members, because it
  * creates the model that the password handler, the send button and SaveSetting all use. The model
- * gets the server, recipient and alert setting from one service call. SaveSetting validates
- * locally and returns false at the first failure, before any save call is made.
+ * gets the server, recipient and alert setting from one service call. When that call fails, the
+ * error is shown and a reload button takes the place of the fields until a load succeeds.
+ * SaveSetting refuses a model that was not loaded, validates locally and returns false at the
+ * first failure, before any save call is made.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MelviRix.LibMailSender;
 using MelviRix.Message;
 using MelviRix.Test.Base;
@@ -21,9 +24,16 @@
     {
         private WorkPanelMailServerConfigDataModel dataModel;
 
+        // The fields declared in XAML, kept so that they can be put back once a load succeeds.
+        private readonly object editorContent;
+        // Takes the place of the fields while no configuration is loaded.
+        private readonly Button reloadButton;
+
         public WorkPanelMailServerConfig()
         {
             InitializeComponent();
+            this.editorContent = this.Content;
+            this.reloadButton = this.CreateReloadButton();
         }
 
         public void Setup()
@@ -36,6 +46,50 @@
             // PasswordBox.Password cannot be bound, so it is copied in here and read back in
             // OnPasswordChanged.
             this.pbPassword.Password = this.dataModel.Server.Password;
+            this.ShowLoadResult();
+        }
+
+        /// <summary>
+        /// Shows the fields after a successful load and only the reload button after a failed one,
+        /// so that default values are never offered as if they were the stored configuration.
+        /// </summary>
+        private void ShowLoadResult()
+        {
+            if (this.dataModel.IsLoaded)
+                this.Content = this.editorContent;
+            else
+                this.Content = this.reloadButton;
+        }
+
+        private Button CreateReloadButton()
+        {
+            var button = new Button
+            {
+                // The framework supplies the caption of its own refresh command.
+                Content = NavigationCommands.Refresh.Text,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(16),
+                Padding = new Thickness(16, 4, 16, 4)
+            };
+            button.Click += this.ReloadButton_OnClick;
+            return button;
+        }
+
+        /// <summary>
+        /// The button is shown only while there are no fields to edit, so running Setup again
+        /// cannot drop anything the user has typed.
+        /// </summary>
+        private void ReloadButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            this.Setup();
+            if (!this.dataModel.IsLoaded)
+                return;
+
+            // The focused button has just been replaced. The fields must be back in the visual tree
+            // before one of them can take the focus.
+            this.UpdateLayout();
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         /// <summary>
@@ -64,16 +118,33 @@
         public string SendTo { get; set; }
         public MailAlertSetting Setting { get; set; }
 
+        /// <summary>
+        /// True once Setup has read the configuration from the service. While it is false, Server
+        /// and Setting are only defaults and must not be saved.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
         public void Setup()
         {
             EmailServer server = null;
             string sendTo = "";
             MailAlertSetting alarmSetting = null;
 
-            // Fallbacks below cover out values the call leaves null: server and setting become new
-            // default objects, while an empty or whitespace recipient leaves SendTo unchanged,
-            // which is null on a new model.
             var code = TestServiceExecutor.Execute(client => client.GetEmailAlertConfig(out server, out sendTo, out alarmSetting));
+            this.IsLoaded = code == ErrorCode.Success;
+            if (!this.IsLoaded)
+            {
+                // The out values of a failed call are not used. The defaults only keep Server and
+                // Setting from being null.
+                this.Server = new EmailServer();
+                this.Setting = new MailAlertSetting();
+                MessageDialog.ShowError(Application.Current.MainWindow, code);
+                return;
+            }
+
+            // Fallbacks below cover out values a successful call leaves null, as when nothing has
+            // been configured yet: server and setting become new default objects, while an empty or
+            // whitespace recipient leaves SendTo unchanged, which is null on a new model.
             if (server == null)
                 this.Server = new EmailServer();
             else
@@ -110,9 +181,17 @@
         public bool SaveSetting()
         {
             bool ret = false;
-            // Checks run in order: server, empty recipient, then recipient format. For example, a
-            // blank SendTo with a valid server shows SendToEmpty and never reaches the format
-            // check.
+            // Without a successful load the stored configuration is unknown, and saving would
+            // replace it with values that started out as defaults.
+            if (!this.IsLoaded)
+            {
+                MessageDialog.ShowMessage(Application.Current.MainWindow, Resource.IDS_SaveFailed);
+                return ret;
+            }
+
+            // The remaining checks run in order: server, empty recipient, then recipient format.
+            // For example, a blank SendTo with a valid server shows SendToEmpty and never reaches
+            // the format check.
             EmailCode code = Server.CheckInfo();
             if (code != EmailCode.Success)
             {
